The club page fails silently. If the club list request gets an error status, throws, or returns a body that reads as null, the page keeps its old lists or shows nothing, and there is no trace of why. Clubs whose type is not one of the three groups disappear without a word. Tapping an id that matches no club does nothing. A load that throws is never observed. I want each of these cases written to the debug output, with enough detail to tell them apart. The page's visible behaviour should stay exactly as it is.

Today the page's load path has several exits, and none of them leaves a trace. LoadData wraps the whole request in a try with an empty catch. A non-success status falls through to the trailing return null. A body that deserializes to null is also returned as null. From the outside these three outcomes look the same: LoadMenu receives null and quietly keeps whatever ClubList it had, which on the first load is null. Someone testing against a misbehaving server therefore sees an empty page or stale lists, with nothing to say whether the request failed, threw, or succeeded with nothing in it.

The same gap appears further along. LoadMenu groups clubs with an exact, case-sensitive match on "HT", "NT" and "TT". Any other type is kept in ClubList but lands in no list. LinkCommand does nothing when its parameter is null or when no club in ClubList has that EXTRA_ACTIVITY. OnPageAppearing starts LoadMenu with GetAwaiter() and discards the result. If anything inside LoadMenu ever throws, the faulted task is never observed and the exception vanishes.

I want diagnostics, not new behaviour. That rules out surfacing errors in the UI or changing what LoadMenu keeps on failure. The existing comments describe the keep-previous-values rule as intended, and I leave it alone. The tool is System.Diagnostics.Debug.WriteLine from the standard library, so the change needs the System.Diagnostics import. I route every message through one small private helper. It prefixes the view model's name, so the lines are easy to filter among everything else the app writes. I call it WriteDiagnostic rather than something shorter like Log, because the base view model may already define a member with a generic name and I do not want to hide it.

In LoadData I split the three silent outcomes into three distinct messages. On success I log how many clubs came back, or that the body deserialized to null. On a non-success status I log the numeric status and the reason phrase after the if block, just before control reaches the existing return null. The bare catch becomes catch (Exception ex) and logs the exception type and message. I deliberately do not log the request URI. It is built from UserName and Code, and those do not belong in a log; the status alone is enough to diagnose the request. The return values are unchanged in every branch.

LoadMenu currently does the fallback in one expression, ClubList = await LoadData() ?? ClubList. To log the fallback I first store the result in a local. When it is null, I write one of two messages. If ClubList is still null, this is a first load that produced nothing, so no lists are built. Otherwise the previous clubs are kept, and I log their count. Then ClubList is assigned loaded ?? ClubList, exactly as before, so the notification behaviour of the ClubList setter does not change. I extend the comment above it to say the outcome is now reported.

After the third group is built, I add two things. The first is a loop over the clubs whose EXTRA_ACTVTY_TYPE is none of the three codes. It names each one by its EXTRA_ACTIVITY and its type in quotes, so a lowercase or padded value is obvious. The second is a summary line with the counts of MenuHocThuat, MenuNgheThuat and MenuTheThao against ClubList.Count. This sits inside the existing ClubList != null block, after all three collections are assigned, so none of them can be null at that point. I considered logging inside each of the three grouping loops. That would repeat the same line three times, and it would say nothing about the clubs that fall out of all three, which is the case that actually confuses people.

For the fire-and-forget call in OnPageAppearing, I replace GetAwaiter() with ContinueWith and TaskContinuationOptions.OnlyOnFaulted. The continuation logs the base exception. LoadMenu is still started without waiting, and OnPageAppearing still returns at the first await. LoadMenu's own awaits still capture the calling context, so the collections are assigned where they are today. The only difference is that a faulted task is now observed and reported. The comment there described GetAwaiter and is rewritten to match.

In LinkCommand I add an else for each existing if. A null parameter logs that the command ran without an id. An id with no match logs that id. The summary above LinkCommand says these cases do nothing, so I amend it: they still change nothing, but they now write a line to the debug output. I am not adding a guard for ClubList being null there. That is a separate question from diagnostics, and the path through a null list behaves as it does today.

Two examples. Suppose the second appearance of the page hits a server answering 500, after an earlier load returned five clubs. Today LoadData returns null, ClubList stays at five, the lists and heights keep their values, and the output is silent. With the new lines, two entries appear: "LoadData: club list request failed with 500" followed by the reason phrase, then "LoadMenu: load failed, keeping the previous 5 clubs". The page itself looks the same as before.

Now suppose a successful response holds four clubs with types "HT", "HT", "TT" and "ht". Today and afterwards, HTHeight is "60", NTHeight is "0" and TTHeight is "30", and the "ht" club is in ClubList but shown nowhere. Afterwards the output also contains "LoadData: received 4 clubs", a line naming that club with type 'ht' as not shown, and "LoadMenu: 2 HT, 0 NT, 1 TT of 4 clubs". The sum falling short of the total is the hint a maintainer needs.

Edge cases: ReasonPhrase can be null, and string interpolation renders that as empty, so there is no exception. In the continuation, t.Exception is non-null because of OnlyOnFaulted, but I still use the null-conditional operator. The grouping loop's condition mirrors the three equality checks exactly, so a club counts as "not shown" precisely when no group's Where would pick it up. A club whose type is null also appears in that loop, with empty quotes.

A test should pin down that the visible state is untouched. With LoadData failing, ClubList, the three menus and the three height strings must equal their prior values. With the four-club response above, the heights must be "60", "0" and "30". Beyond that, a test would capture the debug listener's output and check the failure, summary and ungrouped-club lines, and that neither UserName nor Code ever appears in what is written.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -304,9 +305,13 @@
             SelectedMenuItemTheThao = null;
             SelectedMenuItemHocThuat = null;
             SelectedMenuItemNgheThuat = null;
-            // GetAwaiter does not wait. OnPageAppearing returns at LoadMenu's first await, and the
-            // lists change later, when the request completes.
-            LoadMenu().GetAwaiter();
+            // LoadMenu is started without waiting. OnPageAppearing returns at LoadMenu's first
+            // await, and the lists change later, when the request completes. A load that fails
+            // with an exception is written to the debug output instead of going unobserved.
+            LoadMenu().ContinueWith(t =>
+            {
+                WriteDiagnostic($"LoadMenu failed: {t.Exception?.GetBaseException()}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private async Task<List<ClubModel>> LoadData()
@@ -321,7 +326,8 @@
                 var response = await client.GetAsync(uri);
 
                 // A non-success status falls through to the null return, as does any exception
-                // caught below, such as a network error or unreadable JSON.
+                // caught below, such as a network error or unreadable JSON. Each case is written
+                // to the debug output so a failed load can be told apart from an empty one.
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -330,14 +336,34 @@
                     // the same as a failed request.
                     var clubs = JsonConvert.DeserializeObject<List<ClubModel>>(content);
 
+                    if (clubs == null)
+                    {
+                        WriteDiagnostic("LoadData: the club list response deserialized to null");
+                    }
+                    else
+                    {
+                        WriteDiagnostic($"LoadData: received {clubs.Count} clubs");
+                    }
+
                     return clubs;
                 }
-            }
-            catch
-            {
-
+
+                // Only the status is logged; the request URI holds UserName and Code.
+                WriteDiagnostic($"LoadData: club list request failed with {(int)response.StatusCode} {response.ReasonPhrase}");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"LoadData: club list request threw {ex.GetType().Name}: {ex.Message}");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a message for this page to the debug output, prefixed with the view model name.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(StdHB_CLBPageViewModel)}] {message}");
         }
         #endregion
 
@@ -348,8 +374,15 @@
         async Task LoadMenu()
         {
             // On the first load ClubList starts out null, so a failed request leaves it null and
-            // no lists are built.
-            ClubList = await LoadData() ?? ClubList;
+            // no lists are built. Which of the two happened is written to the debug output.
+            var loaded = await LoadData();
+            if (loaded == null)
+            {
+                WriteDiagnostic(ClubList == null
+                    ? "LoadMenu: no club list is available yet, so no lists are built"
+                    : $"LoadMenu: load failed, keeping the previous {ClubList.Count} clubs");
+            }
+            ClubList = loaded ?? ClubList;
             if (ClubList != null)
             {
                 MenuItems = new ObservableCollection<MainMenuItem>();
@@ -401,12 +434,21 @@
                 // successful load.
                 MenuTheThao = new ObservableCollection<MainMenuItem>(MenuItems);
 
+                // A club whose type is none of the three stays in ClubList but is shown nowhere,
+                // so each one is named here to make a missing club easy to trace.
+                foreach (var item in ClubList.Where(p => p.EXTRA_ACTVTY_TYPE != "HT"
+                    && p.EXTRA_ACTVTY_TYPE != "NT" && p.EXTRA_ACTVTY_TYPE != "TT"))
+                {
+                    WriteDiagnostic($"LoadMenu: club {item.EXTRA_ACTIVITY} has type '{item.EXTRA_ACTVTY_TYPE}' and is not shown");
+                }
+                WriteDiagnostic($"LoadMenu: {MenuHocThuat.Count} HT, {MenuNgheThuat.Count} NT, {MenuTheThao.Count} TT of {ClubList.Count} clubs");
+
             }
 
         }
         /// <summary>
         /// The getter creates a new Command each time it is read. A null parameter, or an id that
-        /// matches no club, does nothing.
+        /// matches no club, changes nothing and only writes a line to the debug output.
         /// </summary>
         public ICommand LinkCommand => new Command<string>(async (x) =>
         {
@@ -422,6 +464,14 @@
                     Settings.ObjectParameter = JsonConvert.SerializeObject(item);
                     await NavigationService.NavigateAsync(nameof(Views.StdHB_CLBDetailPage));
                 }
+                else
+                {
+                    WriteDiagnostic($"LinkCommand: no club with id {x} in ClubList");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("LinkCommand: called without a club id");
             }
         });
     }
